When several command controls share one threshold key, the key should always work for one that is enabled. Today, disabling any of them unbinds the key, even if another enabled control holds it or could take it over, so the operator's key goes dead.

For threshold gestures, an enabled control takes its key only if nobody has it yet. A disabled control goes to the other branch, which asks only whether the key is mapped at all and then removes it. It never checks whose mapping it is removing, and it never considers whether another control configured with the same key could use it now.

Take controls A and B, both on F5 and both allowed by the loaded module. If A is enabled and handled first, and B is disabled, F5 is mapped to A and then dropped by B, so the map ends up empty. If A holds F5 and one update enables B and disables A, with B handled first, B is refused because the key is taken, then A drops it, and again nothing is bound. With the new behaviour the first case leaves F5 with A, and the second passes it to B.

I need two things: a disabled control may release only a key it holds, and a released key goes to the first registered threshold shortcut on that key whose control is enabled. Running a full rebuild on each release would also find a successor, but it would disturb keys that have nothing to do with the change. The search has to respect the module requirement, with ModuleType.None meaning no restriction, otherwise a handover could bind a control that the loaded module excludes. Shortcuts without a gesture have to be skipped too.

The reset for a previewed key still happens before the handover, but now only when the disabled control is the holder. What a key that is still physically held down does after changing hands depends on the key event handling, and that still has to be checked. Tests should pin both F5 cases, a shared key whose controls are all disabled ending up unmapped, and a candidate from another module being passed over. The remark in the update handler about keys being removed also needs to mention the handover.

@@ -145,21 +145,41 @@
         {
             if (m_pmControls.IsEnabled(iD))
             {
-                // When two controls share a key, the first one registered keeps it.
+                // When two controls share a key, the one holding it keeps it while it is enabled.
                 if (!keyShortcuts.ContainsKey(keyGesture.Key))
                 {
                     keyShortcuts.Add(keyGesture.Key, iD);
                 }
             }
-            else if (keyShortcuts.Keys.Contains(keyGesture.Key))
-            {
-                // For a disabled control, the key's bindings are reset if it is being previewed,
-                // and the key is then dropped from the map.
+            else if (keyShortcuts.ContainsKey(keyGesture.Key) && keyShortcuts[keyGesture.Key].Equals(iD))
+            {
+                // For a disabled control that holds the key, the key's bindings are reset if it is
+                // being previewed, and the key then passes to another enabled control, if any.
                 if (previewedControlActions.Contains(keyGesture.Key))
                 {
                     ResetKeyBindings(keyGesture.Key);
                 }
                 keyShortcuts.Remove(keyGesture.Key);
+                HandOverThresholdKey(keyGesture.Key);
+            }
+        }
+
+        private void HandOverThresholdKey(Key key)
+        {
+            foreach (var pair in RegisteredShortcuts)
+            {
+                var gesture = pair.Value.Gesture;
+                if (gesture == null || gesture.Type != ShortcutActionType.Threshold || gesture.Key != key) continue;
+
+                // Same module rule as in FillKeyCollections.
+                var moduleRequired = pair.Value.ModuleRequired;
+                if (moduleRequired != ModuleType.None &&
+                    !moduleRequired.HasFlag(m_clientVisualState.LoadedModule)) continue;
+
+                if (!m_pmControls.IsEnabled(pair.Key)) continue;
+
+                keyShortcuts.Add(key, pair.Key);
+                return;
             }
         }
 
@@ -188,8 +208,8 @@
                         if (RegisteredShortcuts.TryGetValue(controlKey, out shortcutInfo))
                         {
                             // Both ModuleType.All and a flag match with the loaded module pass.
-                            // Disabled controls still go through FillKeyMapCollections, so their
-                            // keys are removed there.
+                            // Disabled controls still go through FillKeyMapCollections, so the
+                            // keys they hold are removed or handed over there.
                             if (shortcutInfo.ModuleRequired.Equals(ModuleType.All) ||
                                 shortcutInfo.ModuleRequired.HasFlag(m_clientVisualState.LoadedModule))
                             {
